Placement details for a reservation date span come back wrong, most likely empty, when the two dates arrive in reverse order. The cache repository hands both dates to the database repository exactly as given, so a span from 10 May back to 1 May is looked up as one that ends before it starts. A reversed span should return the details for the days it covers, including all of the first and last day when the given times mark whole days. Spans already in order, including those where both dates are equal, must behave as they do now.

GetAllDetailsInDateAsync takes a placement, a startDate and an endDate, and its whole body is one forwarding call to _dbRepository. Its own summary admits the gap: the values reach the database repository as given, and nothing checks that startDate precedes endDate. If someone fills in the two dates the wrong way round, the lookup receives a lower bound that is later than its upper bound.

What the database does with that has to be inferred. A query for a span probably compares each row against both bounds, and no row can be on or after 10 May and also on or before 1 May. The caller then gets an empty sequence, which looks exactly like a placement with no reservations in that period. That makes the mistake costly: a user can conclude that the days are free when they are merely entered backwards.

I want the reversed span to be understood rather than rejected. Throwing an ArgumentException would be more explicit, but it would turn a call that completes today into a failure that callers probably do not expect, and the intention behind two dates in the wrong order is hardly ambiguous. The parameters describe a range, and a range between two days has only one sensible reading whichever end is named first.

The obvious remedy is to exchange the two values, but that has a trap in the time of day. Date pickers for a span often produce a start at midnight and an end at the last second of the day. Take startDate 2024-05-10 00:00:00 and endDate 2024-05-01 23:59:59. Today those two values go straight through. A plain exchange would ask for 2024-05-01 23:59:59 to 2024-05-10 00:00:00, which is in order but drops practically all of 1 May and all of 10 May. The result would look plausible and still miss two days.

So when the values fall on different days, I let only the days trade places and keep each time of day with its own end of the span. The same example then becomes 2024-05-01 00:00:00 to 2024-05-10 23:59:59, which covers both outer days in full. The outcome is always in order, because the new start lies on the earlier calendar day and the new end on the later one, whatever their times are. When both values carry the same time of day, this gives the same answer as a plain exchange.

Two values on the same day need separate handling. With startDate 2024-05-10 14:00 and endDate 2024-05-10 09:00, trading the days would change nothing and the span would stay reversed. There the times are the only thing out of order, so the values themselves are exchanged and the lookup runs from 09:00 to 14:00. The cost of the rule for different days is that a caller working with exact moments, say 10 May 14:00 back to 1 May 09:00, gets 1 May 14:00 to 10 May 09:00 and not the outermost moments. The method speaks of details in a date span, so I consider whole days the better case to favour.

A span that is already in order must not be touched. The check is startDate <= endDate, so equal values also pass straight through, and a request for one exact date reaches the database repository with the same two values as before. Nothing is rounded or widened for these calls. DateTime comparison looks at ticks and ignores Kind, so I add no conversion; Date and Add keep the Kind of the day they start from.

I put the ordering in a small private static method with two ref parameters, because both values change together and the rule about times deserves its own explanation. The public signature stays as it is, so the interface and its callers need no change. GetAllDetailsInDateAsync is not an async method, so the call still returns the database repository's task directly, and passing its parameters by ref is allowed. The placement, the token and the tranName are forwarded unchanged.

Two comments would become false and have to follow. The summary on the method says the dates are passed on as given and not checked, and the opening comment describes the date span lookup as simply handed over. Both should mention that a reversed span is put in order. One point still has to be checked: code that reaches the database repository without passing through this class will not benefit.

A test can use a stub IReservationRepository that records the dates it receives. It should pin down the whole-day example across different days, the same-day case with reversed times, an ordered span arriving untouched, and two equal values arriving untouched. The first case matters most, since a later simplification to a plain exchange would still yield ordered bounds and only the recorded times would reveal the loss.

@@ -1,8 +1,8 @@
 /*
  * Reservation repository on the sync cache base with a Guid-keyed timing cache. Report lists, the
  * next-number lookup, lookup by number and placement details within a date span are all handed to
- * the wrapped database repository. Dispose nulls that reference after setting IsDisposed, so these
- * calls only work before disposal.
+ * the wrapped database repository; a reversed date span is put in order on the way. Dispose nulls
+ * that reference after setting IsDisposed, so these calls only work before disposal.
  */
 using EntityCache.Business.Accounting.Reservation;
 using EntityCache.Core.Repository.Accounting.Reservation;
@@ -33,6 +33,28 @@
         {
             _dbRepository = dbRepository;
             TimingCache = new TimingCache<Guid, ReservationBusiness>(ContextGuid, Mapper, CachingTime);
+        }
+
+        /// <summary>
+        /// Puts a reversed span in order and leaves any other span alone. Across different days only
+        /// the days trade places, so a start at the beginning of a day and an end at the close of
+        /// one still cover whole days; within a single day the two values are exchanged as they are.
+        /// </summary>
+        private static void OrderDateSpan(ref DateTime startDate, ref DateTime endDate)
+        {
+            if (startDate <= endDate) return;
+
+            var givenStart = startDate;
+            var givenEnd = endDate;
+            if (givenStart.Date == givenEnd.Date)
+            {
+                startDate = givenEnd;
+                endDate = givenStart;
+                return;
+            }
+
+            startDate = givenEnd.Date.Add(givenStart.TimeOfDay);
+            endDate = givenStart.Date.Add(givenEnd.TimeOfDay);
         }
 
         /// <summary>
@@ -78,11 +100,13 @@
         }
 
         /// <summary>
-        /// placementGuid, startDate and endDate reach the database repository as given; this class
-        /// does not check that startDate precedes endDate.
+        /// placementGuid reaches the database repository as given, and so do startDate and endDate
+        /// when they are in order. If startDate is later than endDate, the span is put in order
+        /// first, so the details of the days in between are still found.
         /// </summary>
         public Task<IEnumerable<ReservationDetailViewModel>> GetAllDetailsInDateAsync(Guid placementGuid, DateTime startDate, DateTime endDate, CancellationToken token, string tranName)
         {
+            OrderDateSpan(ref startDate, ref endDate);
             return _dbRepository.GetAllDetailsInDateAsync(placementGuid, startDate, endDate, token, tranName);
         }
     }
